Menus built on the shared menu screen crash or misbehave whenever their entry list is empty or shrinks while the screen is showing. With no entries, pressing select indexes an empty list and throws. After entries are removed, the remembered highlight can point past the end, so nothing is highlighted and select throws. Separately, the select handler ignores the index it is given and always uses the highlighted one. Menus should keep a valid highlight as entries change, ignore select when there is nothing to select, and select the entry the caller names.

The menu screen keeps a private integer, selectedEntry, and a list of entries that subclasses fill through the MenuEntries property. The only code that keeps the index inside the list is the wrap logic in HandleInput, and that logic only reacts to a single step up or down. Nothing re-checks the index when the list itself changes, and nothing accounts for a list with no entries at all.

The empty case fails first. With no entries, moving up decrements selectedEntry to -1, finds it below zero, and sets it to menuEntries.Count - 1, which is again -1. Moving down increments it and then resets it to 0 because 0 or 1 is not below a count of 0. A select press then calls OnSelectEntry, and OnSelectEntry indexes menuEntries directly, so on an empty list it throws whether the index is 0 or -1. The comment there already admits that selecting needs at least one entry; nothing enforces it. Screens that probably fill their list later, such as a high-score screen built on this base class, can hit this.

The shrinking case is quieter but just as real. Take three entries with the highlight on index 2, and let the subclass remove one, leaving a count of 2. Update now computes isSelected as false for every entry because no i equals 2, so the menu shows no highlight. Pressing select indexes menuEntries[2] and throws. Pressing up decrements to 1, which happens to be valid, but pressing up from 3 on a two-entry list would give 2, still past the end, because the wrap only checks for going below zero. Pressing down goes to 3, then to 0 by the upper check, so only down reliably recovers.

The third problem is in OnSelectEntry itself. It receives entryIndex but reads selectedEntry. HandleInput happens to pass the same value, which is why the comment says the two agree, but the parameter exists so that a subclass override, or code that calls the method directly, can name an entry. A subclass calling the base version with any other index silently gets the highlighted entry instead.

I want one rule for the index, applied wherever it is read: if the list is empty the index is 0, if it is past the end it becomes the last entry, and if it is negative it becomes 0. I put that in one small private method, ClampSelectedEntry, and call it at the start of HandleInput, in Update right after base.Update, and in both Draw methods before the loop. Clamping to the last entry rather than jumping to 0 keeps the highlight close to where the user was when entries disappear from the end, which is the likeliest way a list shrinks.

I considered resetting the index whenever MenuEntries is read, but the property returns the live list and subclasses add to it through the returned reference, so the getter never learns about changes. Changing the property to a wrapping collection would alter a type that subclasses rely on. Checking at the points of use is simpler and keeps the property exactly as it is.

Update and the Draw methods both need the check, not only HandleInput. The main menu screen overrides Update and calls base.Update before doing its own work, so a subclass can change its entries after the base loop has run; Draw then runs with whatever index is left. Clamping in Draw means the highlight drawn that frame matches a real entry. Clamping in Update means each entry is told the right selected state. The call is cheap, a couple of comparisons, so repeating it per frame costs nothing worth measuring.

In HandleInput the up and down handling moves inside a check that the list has entries, so an empty menu never drives the index to -1. The select branch keeps its place ahead of cancel, but only calls OnSelectEntry when there is something to select. I keep the else-if shape on purpose: a select press on an empty menu is consumed and cancel is not checked that frame, exactly as the existing comment promises that one frame never triggers both. Cancel on its own still works on an empty menu, which matters because backing out is the only sensible action there.

OnSelectEntry switches to entryIndex and returns without doing anything when that index is outside the list. HandleInput now only passes a clamped index on a non-empty list, so the guard only matters for subclasses or direct calls; quietly ignoring a bad index is kinder than throwing from inside an input handler, and it matches how HandleInput already treats an empty menu. The old comment about the two values agreeing becomes false, so I replace it. A subclass that calls OnSelectEntry with the highlighted index, which appears to be how at least one screen calls it, gets the same entry as before.

The comment on the field also changes: it still says HandleInput wraps the index and Update and the Draw methods compare against it, but now it also says the index is pulled back inside the list before use and sits at 0 while the list is empty.

With the new code, the three-entries-then-two example behaves like this: on the next HandleInput or Update, selectedEntry drops from 2 to 1, the last entry is highlighted, and select activates that entry instead of throwing. On an empty menu, up and down leave selectedEntry at 0, select does nothing, and cancel exits the screen through OnCancel as before. On an unchanged three-entry menu nothing differs: moving up from 0 still gives 2, down from 2 still gives 0, and select still activates the highlighted entry.

A test should pin down these cases: an empty menu where up, down and select are pressed and no exception occurs while cancel still calls OnCancel; a three-entry menu with the highlight on 2 that loses one entry and then shows entry 1 highlighted after Update and selects it on the next select press; and a direct call to OnSelectEntry with an index different from the highlight, which should activate the named entry, plus calls with -1 and with the count, which should do nothing. The existing wrap-around for a fixed list should be kept as a regression case.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Index of the highlighted entry; HandleInput wraps it within the list, and Update and
-        /// both Draw methods compare against it.
+        /// both Draw methods compare against it. Subclasses may add or remove entries at any
+        /// time, so each of those methods first pulls it back inside the list; it is 0 while
+        /// the list is empty.
         /// </summary>
         private int selectedEntry = 0;
         private string menuTitle;
@@ -44,31 +46,39 @@
 
         public override void HandleInput(InputState input)
         {
-            if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                // Wraps from the first entry to the last; with three entries, moving up from 0
-                // gives 2.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+            ClampSelectedEntry();
+
+            // An empty menu has nothing to move between, so the index is left at 0.
+            if (menuEntries.Count > 0)
+            {
+                if (input.IsMenuUp(ControllingPlayer))
+                {
+                    selectedEntry--;
+
+                    // Wraps from the first entry to the last; with three entries, moving up from 0
+                    // gives 2.
+                    if (selectedEntry < 0)
+                        selectedEntry = menuEntries.Count - 1;
+                }
+
+                if (input.IsMenuDown(ControllingPlayer))
+                {
+                    selectedEntry++;
+
+                    if (selectedEntry >= menuEntries.Count)
+                        selectedEntry = 0;
+                }
             }
 
             PlayerIndex playerIndex;
 
             // Select is checked first and cancel only in the else branch, so one frame never
-            // triggers both; the out parameter reports which player pressed.
+            // triggers both; the out parameter reports which player pressed. A select press on
+            // an empty menu does nothing, but it still keeps cancel from firing that frame.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                OnSelectEntry(selectedEntry, playerIndex);
+                if (menuEntries.Count > 0)
+                    OnSelectEntry(selectedEntry, playerIndex);
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -78,10 +88,12 @@
 
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // Uses the selectedEntry field rather than entryIndex; HandleInput passes the same
-            // value, so the two agree. The list is indexed directly, so selecting needs at least
-            // one entry.
-            menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // Selects the entry the caller names, so a subclass can pass an index other than the
+            // highlighted one. An index outside the list selects nothing rather than throwing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
         protected virtual void OnCancel(PlayerIndex playerIndex)
@@ -98,9 +110,25 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Brings selectedEntry back inside the current list: past the end it becomes the last
+        /// entry, below zero it becomes 0, and with no entries it is 0.
+        /// </summary>
+        private void ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            ClampSelectedEntry();
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -116,6 +144,10 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+
+            // A subclass's Update can change the entries after base.Update, so the index is
+            // brought back inside the list before the highlight is decided.
+            ClampSelectedEntry();
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
@@ -171,6 +203,8 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
+            ClampSelectedEntry();
+
             Vector2 position = menu_position;
             Vector2 tempposition = position;
             var transitionOffset = (float)Math.Pow(TransitionPosition, 2);
